UB2 parsing reports structural problems badly. Segment text with no fields at all, such as the bare segment name or text using a different separator, records no message, and null text throws instead of being reported as missing data. Text that runs past field 23 is always reported as losing data, even when the extra fields are empty, and the message never says which fields were dropped. Missing data should be recorded as such, null included. Data loss should be reported only when text is really dropped, naming the fields. Existing message openings should stay, and readable fields must still be filled.

ConsumeTextSegment has two structural checks, and neither does quite what its message promises. The first is meant to record "UB2 segment data missing." when parts is null or has length zero. The second is meant to warn about lost data when there are more than 24 parts. I want both to fire exactly when their words are true, and to tell the reader enough to act on.

The missing-data check cannot fire at all. String.Split with a separator and no options never returns null and never returns an empty array: empty text comes back as one empty string. So the condition on parts is always false, and the message is unreachable. Null text does not reach it either, because the call to Split on segmentTextData throws a NullReferenceException on the line before. The case the author clearly has in mind is therefore either silent or an exception.

Take the text UB2 with a separator of |. It splits into a single part, the segment name. Under the present lines 1 is neither 0 nor greater than 24, so nothing is recorded and the caller sees a segment that looks merely empty. The same happens to UB2^1^5 when the configured separator is |: the whole text lands in the first part, every field is missed, and no message explains why.

The right test is fewer than two parts. Since the name occupies index 0, a field can exist only if at least one separator is present. That one comparison covers empty text, the bare name and the wrong separator. I also want the message to carry the separator that was looked for, because with UB2^1^5 that is the clue that points at the configuration rather than at the sender. For that input the new text reads "UB2 segment data missing. No field separator '|' was found in the text."

For null I read the text as empty rather than returning early. The method deliberately carries on after a structural problem, and its summary says every one of the 23 properties is assigned on each call, so an early return would leave values from a previous call in place. Empty text gives one part, the same array length as the bare name, so the position helpers probably treat it the same way; they already have to cope with segments shorter than 23 fields. That is worth confirming with a test.

I do not extend the missing-data message to segments whose fields are all blank. A text such as UB2||| has its slots, they are just empty, and a segment written from an object with nothing set can look like that. Calling it missing would produce messages for text that is well formed, so it stays unreported as it is today.

The overflow check has the opposite fault: it speaks too readily and says too little. It only counts parts. Consider UB2|1 followed by 23 more separators. That gives 25 parts, where index 24 is an empty field 24. The present condition 25 > 24 holds, so "Data is being LOST: UB2 has too much data." is recorded although there is nothing there to lose. With the new lines the empty field is skipped and no message is recorded.

Now put X in that field 24. Today the message is the same sentence, with no hint where to look. The new one is "Data is being LOST: UB2 has too much data. Only fields 1 to 23 are read, but text was found in UB2.24." If field 26 also holds text and field 25 is empty, it names UB2.24, UB2.26. I use the segment.position form because the parse calls already label their fields that way, so the two kinds of reference match. A text with a great many stray fields gives a long message, but an accurate one.

I considered quoting the dropped text itself and decided against it. These are billing fields about a patient, and error messages tend to travel further than the data they describe. The position is enough to find the value in the source text. Any character counts as text here, whitespace included, because a field holding only spaces is still dropped; only a truly empty field is harmless.

Finding those fields goes in a small private helper that returns their labels, so the parse method keeps a short pair of branches. The limit becomes a named constant holding 23, used both for where the search begins and in the message. The present literal 24 is a part count that a comment has to translate into a field position; a constant that speaks in field positions removes that step. The comment beside the read of position 23 refers to the 24-part limit, so it has to change too, and it should say that the constant moves along with the last read.

Compatibility matters in two respects. Both messages keep their present sentence as the opening, so anything matching on how they begin still matches, though a comparison against the whole string would not; whether such a comparison exists still has to be checked. The element stays a single string in a new array assigned to parserErrors, still at most one per call and still before the fields are read. I leave alone the fact that a clean parse does not clear an earlier message, since other code may also write there. The message classes that call GetER7 on their UB2 are unaffected, because that method does not change.

Tests should pin the edges. Null, empty text, UB2 alone and UB2^1^5 with a | separator each record the missing-data message and do not throw. UB2|1|5 records nothing and gives SetIDUB2 "1" and CoInsuranceDays9 "5". A segment with exactly 23 filled fields records nothing, an empty field 24 records nothing, and text in field 24 names UB2.24 while fields 1 to 23 are still filled. One case with text in fields 24 and 26 but not 25 guards the list of names.

@@ -5,7 +5,8 @@
  * back in the same order after the literal segment name and joins them with that separator.
  * Attributes on each property record, per HL7 version, the field position, whether it repeats and
  * its data type code, and DataMember marks what the data contract carries. The two methods share
- * one position order, so a property moved in one must be moved in the other.
+ * one position order, so a property moved in one must be moved in the other. Text that holds no
+ * field, or that holds data past the last position, is reported through parserErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [DataContract]
     public class UB2 : AbstractSegment
     {
+        /// <summary>
+        /// The highest field position ConsumeTextSegment reads. Text in any later field is dropped,
+        /// and the parse reports it as lost.
+        /// </summary>
+        private const int LastFieldPosition = 23;
 
 
         /// <summary>
@@ -617,7 +623,9 @@
         /// <summary>
         /// Fills the positional properties from one segment's text. It splits the text once and
         /// reads each of positions 1 to 23 into its own property through the position helpers. A
-        /// structural problem records a message in parserErrors, but parsing still goes on, so the
+        /// structural problem records a message in parserErrors: either the text, null included,
+        /// holds no field at all, or fields past the last position hold text that is dropped.
+        /// Empty fields past the last position are not a problem. Parsing still goes on, so the
         /// caller gets both the message and whatever fields could be read. Every one of the 23
         /// properties is assigned on each call, so values left from an earlier call are replaced.
         /// </summary>
@@ -626,23 +634,34 @@
             // Index 0 of parts holds the segment name, so field n sits at parts[n]. For example,
             // with a field separator of |, the text UB2|1|5 splits into ["UB2","1","5"], which
             // gives SetIDUB2 "1" and CoInsuranceDays9 "5".
-            var parts = segmentTextData.Split(options.FieldSep);
-
-            // This is an if/else-if chain, so at most one message is recorded per call. The
-            // assignment replaces whatever array parserErrors held before rather than adding to
-            // it.
-            if (parts == null || parts.Length == 0)
+            // Null text is read as empty text, which splits into a single empty part.
+            var parts = (segmentTextData ?? string.Empty).Split(options.FieldSep);
+
+            // Split always returns at least one part, so fewer than two means the text holds no
+            // separator and therefore no field. At most one message is recorded per call, and the
+            // assignment replaces whatever array parserErrors held before.
+            if (parts.Length < 2)
             {
                 // The method does not return here. The field assignments below still run against
                 // parts.
-                this.parserErrors = new string[] { "UB2 segment data missing." };
+                this.parserErrors = new string[]
+                {
+                    "UB2 segment data missing. No field separator '" + options.FieldSep + "' was found in the text."
+                };
             }
-            else if (parts.Length > 24)
+            else
             {
-                // Twenty-four parts are the segment name plus fields 1 through 23, the last
-                // position read below. A segment with 24 fields splits into 25 parts and trips
-                // this check, and its field 24 is never read.
-                this.parserErrors = new string[] { "Data is being LOST: UB2 has too much data." };
+                // The number of parts alone does not decide this. Extra fields that are empty
+                // lose nothing, so only those holding text are reported.
+                var lostFields = FindLostFields(parts);
+                if (lostFields.Length > 0)
+                {
+                    this.parserErrors = new string[]
+                    {
+                        "Data is being LOST: UB2 has too much data. Only fields 1 to " + LastFieldPosition
+                            + " are read, but text was found in " + string.Join(", ", lostFields) + "."
+                    };
+                }
             }
 
 
@@ -680,8 +699,8 @@
             UniformBillingLocator49national = ParseTextAtPositionIntoDataArray<string>(parts, 20, options, "UB2.20");
             UniformBillingLocator56state = ParseTextAtPositionIntoDataArray<string>(parts, 21, options, "UB2.21");
             UniformBillingLocator57sational = (string)ParseTextAtPositionIntoData(parts, 22, options, typeof(System.String), "UB2.22");
-            // Position 23 is the highest read, which is what the 24-part limit above counts
-            // against.
+            // Position 23 is the highest read. LastFieldPosition must name the same position, or
+            // the lost data check above reports the wrong fields.
             UniformBillingLocator78state = ParseTextAtPositionIntoDataArray<string>(parts, 23, options, "UB2.23");
 
 
@@ -695,6 +714,24 @@
 
 
 
+
+        /// <summary>
+        /// Lists the fields past LastFieldPosition that hold text, labelled as segment.position
+        /// like the labels in ConsumeTextSegment. The result is empty when nothing is dropped. The
+        /// text itself is left out, because it may be patient data.
+        /// </summary>
+        private static string[] FindLostFields(string[] parts)
+        {
+            var lostFields = new List<string>();
+            for (var position = LastFieldPosition + 1; position < parts.Length; position++)
+            {
+                if (!string.IsNullOrEmpty(parts[position]))
+                {
+                    lostFields.Add("UB2." + position);
+                }
+            }
+            return lostFields.ToArray();
+        }
 
         /// <summary>
         /// Rebuilds the segment text from the properties. The segment name goes first and the 23
